The template list looks up the history flag in the IratmintaCsoport table for every template it returns, even when the page shows no history option and nobody can use the flag. The list should load without that per-row work in that case, because the query runs every time the list is filled. The rows, their order and the column set must stay as they are. Where history is offered, the flag must keep its real value; where it is not, it may simply read as false.

SQL_MASTER computes History with a CASE that, for each row with a CsoportID, runs a correlated subselect against IratmintaCsoport. The statement has no way to leave that out: its placeholders cover only the filters and the ids for isIratmintaJogok. The SelectCommand is therefore equally expensive whether or not GraphicalCheckBoxHistory is on the page. The permission function in the WHERE clause already costs something per row, and it is needed. The history lookup is needed only where history can be recorded, which probably means the housing side, opened through callIratmintaBrowserBerLak. Popups opened through callIratmintaBrowser, from the benefit and request pages for instance, probably pay for a value nobody reads.

I make the History expression a seventh argument of the format string. With the checkbox visible it is the same CASE as today. With it hidden it is a constant zero bit. Dropping the column altogether would be cheaper to write, but the grid probably refers to History by name when it hides it, so the alias and the bit type stay. Rewriting the subselect as a join is the other obvious route, but it would still read the group table on pages with no history, and it could make unqualified names such as CsoportID or Aktiv ambiguous or repeat rows if ID were not unique.

The choice has to follow Visible and not Checked. A user can clear the box, search, then tick it again before opening a document. If the query had followed Checked, the rows from that search would carry zeros and the history entry would be lost without any message. Visible should not change between those steps. I also rely on the box being unchecked whenever it is hidden, so that a false flag in the row changes nothing when a document is opened; that is probably so, and it should be confirmed where the two properties are set.

Take a template with CsoportID 3 whose group has History = 1. Today its row carries 1 on every page. Afterwards it still carries 1 where the checkbox is visible, and 0 where it is hidden, with no read of IratmintaCsoport. A template with a null CsoportID gives 0 in both states, before and after. A group whose History is null gives null today and keeps doing so where the box is visible; on a hidden page it becomes 0.

The WHERE clause and ORDER BY 2 are untouched, so the same templates come back in the same name order, and the new argument goes last so the existing placeholder numbers keep their meaning. The comment above SQL_MASTER has to describe the extra placeholder. A test should pin that the command text names IratmintaCsoport only when the checkbox is visible, that a History column is present in both cases, and that clearing the box before a search still leaves the real flag in the rows.

@@ -72,10 +72,24 @@
         private static readonly string SQL_IRATSELECT = "SELECT iratminta FROM iratminta WHERE iratmintaid={0}";
 
         /// <summary>
+        /// History expression for SQL_MASTER when the page offers the History checkbox: the flag of
+        /// the template's group, or 0 when the template has no group.
+        /// </summary>
+        private static readonly string SQL_HISTORY_CSOPORT = @"CASE WHEN CsoportID IS NOT NULL 
+                       THEN (SELECT History FROM IratmintaCsoport CSOP WHERE CSOP.ID=I.CsoportID ) 
+                       ELSE CAST(0 AS BIT) END";
+
+        /// <summary>
+        /// History expression for SQL_MASTER when the checkbox is hidden. The column stays in the
+        /// result with the same type, but IratmintaCsoport is not read for every row.
+        /// </summary>
+        private static readonly string SQL_HISTORY_NONE = @"CAST(0 AS BIT)";
+
+        /// <summary>
         /// Placeholders: {0} is the module filter or the EllatasID filter, {1} is the name filter
         /// from Searching, {2} and {3} are the user and organisation ids passed to
-        /// isIratmintaJogok, {4} is the group filter and {5} is the file type filter. History comes
-        /// from the template's group and is 0 when the template has no group. ORDER BY 2 sorts by
+        /// isIratmintaJogok, {4} is the group filter, {5} is the file type filter and {6} is the
+        /// History expression, either SQL_HISTORY_CSOPORT or SQL_HISTORY_NONE. ORDER BY 2 sorts by
         /// IratmintaNev.
         /// </summary>
         private static readonly string SQL_MASTER = @"SELECT IratmintaID, IratmintaNev
@@ -85,9 +99,7 @@
                   WHEN 'L' then '../../images_elemek/LibreOffice1.jpg'
                   ELSE ''
                 END AssociationIMG
-                , CASE WHEN CsoportID IS NOT NULL 
-                       THEN (SELECT History FROM IratmintaCsoport CSOP WHERE CSOP.ID=I.CsoportID ) 
-                       ELSE CAST(0 AS BIT) END AS History
+                , {6} AS History
             FROM [dbo].[Iratminta] I
             WHERE (Aktiv=1) {0}{4}{5} AND (dbo.isIratmintaJogok({2},{3}, JogVisible_User, JogVisible_Szervezet) = 1) {1} 
             ORDER BY 2;";
@@ -491,7 +503,10 @@
             SDIratmintak.SelectCommand = string.Format(SQL_MASTER,
                 IratmintaIntezo.isBerlakas ? $" AND ModulID={Szoc.WinIKSZ.getModulIDStat().ToString()}" : $" AND EllatasID={ellatasID} AND Iratminta IS NOT NULL"
                 ,namewhere, Szoc.WinIKSZ.getUserStatic(), reg.getSzervezetID(), whereFromDropDown,
-                InputDropDownAllomanyTip.Visible && InputDropDownAllomanyTip.SelectedIndex > 0?$" AND ISNULL(Association,'Q')='{InputDropDownAllomanyTip.Value}'":"");
+                InputDropDownAllomanyTip.Visible && InputDropDownAllomanyTip.SelectedIndex > 0?$" AND ISNULL(Association,'Q')='{InputDropDownAllomanyTip.Value}'":"",
+                // Visible decides, not Checked: the user may tick the box again after a search,
+                // and the rows must then already carry the group's real History value.
+                GraphicalCheckBoxHistory.Visible ? SQL_HISTORY_CSOPORT : SQL_HISTORY_NONE);
         }
 
         private void dataSourceCharge()
